The combo box filter in the column header always sorts its values as text. In a column of quantities or order numbers, 10 and 100 come before 9, so users have to hunt through a long list for the value they want. Please let a header cell be told to list its values in numeric order. Values that are not numbers should still be offered, after the numbers, and the All entry stays at the top. The choice should be off unless asked for, so existing grids keep today's order, and a copied header cell should keep it.

The drop-down handler copies the collected options into an array and calls System.Array.Sort<string>(ary) with no comparer. That uses the default string comparison, which goes character by character and knows nothing about magnitude. For names and categories this is what people expect. For a column of numbers it is not, because the options are strings by then and their first digit decides where they land.

Take the options "9", "100", "n/a" and "10". Under the present sort the list reads All, 10, 100, 9, n/a. With numeric ordering switched on it should read All, 9, 10, 100, n/a. With it left off, the same default sort still runs and gives the first list again. The values themselves are not altered in either case; only their position in the list changes, so whatever text an entry carries when it is chosen is the same as before.

I considered detecting numeric columns automatically, by checking whether every option parses. I don't like that here. The order would change in existing grids without anybody asking for it, and it could flip between two openings of the same list, since the list is rebuilt each time and one stray text value would send the column back to text order. An explicit boolean property, NumericOrder, is predictable and defaults to false. The grid creates this cell with the parameterless constructor, so a property that can be set afterwards fits better than a new constructor argument, and that call keeps compiling and behaving as it does.

The setter needs no work beyond storing the value. Because the list is rebuilt on every opening, a new setting takes effect the next time the user drops it down. I don't want the setter to touch the combo box items directly, as that could disturb a selection for no gain.

For the comparison I parse with decimal rather than double. Decimal has no NaN or infinity to place in an order, and it keeps long identifiers exact where double would round neighbouring ones to the same value. I use NumberStyles.Number with the current culture, so signs, decimal separators and group separators are accepted as the user would normally see them. The options are probably the display text of the cells, which makes the current culture the sensible choice, though that depends on how the grid produces them. A value with a currency symbol, or one too large for decimal, simply fails to parse and is treated as text.

The comparison has to be a consistent total order, or the sort may give erratic results. Mixing the two rules naively breaks this: if numbers were compared by value but a number and a text were compared as strings, one could build three options that form a cycle. So the first decision is whether exactly one side is a number, and in that case the number goes first. Two numbers compare by value. Two texts compare with string.Compare, which follows the same culture rules as the default sort, so the non-numeric tail keeps the relative order it has today.

Equal numbers written differently need one more thought. "1" and "01" are distinct strings and both can appear as options, yet they have the same value. Returning zero for them would leave their order to the sort, which is not stable, so they could swap places between openings. Falling through to the text comparison when the values tie settles that, and both entries remain in the list because the ordering never removes anything.

Copying needs care as well. Header cells in a DataGridView can be cloned along with their column, and the framework's clone knows nothing about a property added in a derived class. Without an override the copy would quietly return to text order. I override Clone, let the base build the copy, and carry over only the new setting; the constructor gives each cell its own combo box, so there is no reason to share that. This assumes the base class leaves the usual cell cloning in place, which is probably so.

A test should pin down the default first: "9", "100", "n/a", "10" in text order with the property untouched. Then the same input with NumericOrder set should give 9, 10, 100, n/a after the All entry. Further cases worth holding are a negative value coming before a positive one, "1" and "01" both present in a repeatable order, a column with no numbers giving the same list under either setting, and a clone reporting the same NumericOrder as its source. Since parsing follows the current culture, any case with separators should fix the culture explicitly.

@@ -2,10 +2,12 @@
  * Supplies a column filter header cell whose control is a combo box listing the column's distinct
  * values. Each time the list drops down, it is rebuilt from the grid's current filter options.
  * Choosing an entry passes its text to UpdateFilter, while the All entry passes null.
+ * The values are sorted as text, or by their numeric value when NumericOrder is set.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using NorleNo.Common.Base.Containers;
 
 namespace NorleNo.Common.Base.Controls
@@ -25,6 +27,30 @@
 
         private bool m_clearingFilter;
         private ComboBox m_box;
+        private bool m_numericOrder;
+
+        /// <summary>
+        /// When true, options that are numbers are listed first, by value, and the rest follow as
+        /// text. When false, which is the default, all options are sorted as text. A change shows
+        /// the next time the list opens.
+        /// </summary>
+        public bool NumericOrder
+        {
+            get { return m_numericOrder; }
+            set { m_numericOrder = value; }
+        }
+
+        public override object Clone()
+        {
+            object clone = base.Clone();
+            CyComboBoxFilterHeaderCell cell = clone as CyComboBoxFilterHeaderCell;
+            if (cell != null)
+            {
+                cell.m_numericOrder = m_numericOrder;
+            }
+            return clone;
+        }
+
         public CyComboBoxFilterHeaderCell()
         {
             m_box = new ComboBox();
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// Rebuilds the list every time it opens: the All entry first, then the distinct non-empty
-        /// options in sorted order. Options "b", "", "a", "b" give All, a, b.
+        /// options in sorted order. Options "b", "", "a", "b" give All, a, b. NumericOrder decides
+        /// whether numbers are sorted by value or as text.
         /// </summary>
         private void m_box_DropDown(object sender, EventArgs e)
         {
@@ -76,8 +103,38 @@
                 }
             }
             string[] ary = strlist.ToArray();
-            System.Array.Sort<string>(ary);
+            if (m_numericOrder)
+            {
+                System.Array.Sort<string>(ary, new Comparison<string>(CompareNumerically));
+            }
+            else
+            {
+                System.Array.Sort<string>(ary);
+            }
             m_box.Items.AddRange(ary);
+        }
+
+        /// <summary>
+        /// Orders numbers by value and puts them before all other text. Options "10", "n/a", "9"
+        /// give 9, 10, n/a.
+        /// </summary>
+        private static int CompareNumerically(string x, string y)
+        {
+            decimal xValue;
+            decimal yValue;
+            bool xIsNumber = decimal.TryParse(x, NumberStyles.Number, CultureInfo.CurrentCulture, out xValue);
+            bool yIsNumber = decimal.TryParse(y, NumberStyles.Number, CultureInfo.CurrentCulture, out yValue);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            if (xIsNumber && xValue != yValue)
+            {
+                return xValue.CompareTo(yValue);
+            }
+            // Equal numbers can be written differently, such as "1" and "01". Comparing their text
+            // keeps the order the same each time the list opens.
+            return string.Compare(x, y);
         }
     }
 }
